Deleting a product is only a soft delete: the row stays with its prices, barcodes and movements, and it becomes invisible. The product service offers no way to list deleted products or bring one back, so a mistaken delete cannot be undone. A naive undo is also unsafe. Once a product is deleted its primary barcode is treated as free, and another active product may now carry it. We need a way to list deleted products and restore one. By default, a restore must refuse when any of the product's barcodes now belongs to another active product, and report which ones. The caller may instead choose to give up the conflicting barcodes and restore the product anyway.

Delete sets IsActive to 0 and saves. Its own comment says the row, prices, barcodes and movements remain and that IsActive == 0 hides the product from the reads in this class. Nothing flips the flag back. The only undo available today is editing the database by hand, and that is exactly where it goes wrong.

The barcode lookup that the rest of the service relies on ignores inactive products. FindProductIdByAnyBarcodeInTransaction ends by mapping a secondary match back to a product and accepting it only when that product is active. Its primary lookup is filtered on IsActive == 1 in the same way. Barcode generation in Add and SaveDetail, and probably the e-Fatura import, use this lookup to decide whether a barcode is taken. So after a delete, the deleted product's primary barcode can legitimately end up on a new product, either as that product's primary or as a secondary barcode.

A deleted product's secondary barcodes behave the same way in that lookup. An import can therefore create an active product whose primary barcode equals a deleted product's secondary. If such a product is then switched back on, two active products share a barcode, and a scan resolves to the product that holds it as its primary barcode, because FindByBarcode checks primary barcodes first.

I want three things: a read of deleted products for an undo screen, a restore that checks for conflicts under the same lock SaveDetail uses, and an explicit choice for the caller when conflicts exist.

The read, GetDeleted, mirrors GetAll but filters on IsActive == 0. It includes prices so Map can fill the sales price, and it orders by name. For the secondary barcode counts I copy the approach Search uses rather than GetAll's: I count only the ids that were actually returned, not every barcode in the table. The doc comment on Map names the methods that fill those counts, so it should mention GetDeleted as well. The comment on Delete claims IsActive == 0 hides the product from every read in this class. That stops being true, so it has to point at GetDeleted and at Restore.

For the conflict check I first considered reusing FindProductIdByAnyBarcodeInTransaction and comparing the returned id with the product being restored. That is subtly wrong. The secondary branch takes FirstOrDefault over ProductBarcodes with only a barcode filter. If the product being restored holds a secondary row for that barcode and the database returns that row first, the mapping back finds an inactive product and returns null. A second, active holder of the same secondary barcode would then go unnoticed.

I therefore want a small private helper that asks the question directly. Does an active product other than this id carry the barcode as its primary, or does any ProductBarcodes row not belonging to this id point at an active product? Both parts are Any queries. The second part is a correlated Any over Products, which EF Core translates into an EXISTS subquery. Like the existing lookup, the helper trims the barcode and treats a blank or null one as no conflict.

Restore opens a transaction and calls TransactionLock.Acquire before reading anything, as SaveDetail and RegisterWaste do. Without the lock, a concurrent save could take one of the barcodes between the check and the commit.

The product is loaded with First, so an unknown id throws the same way Delete does. A product that is already active is treated as nothing to do and reported as restored with no conflicts. That keeps a double click on an undo button harmless.

The method then collects the conflicts. The primary barcode comes first if it is held elsewhere. Then come the product's secondary barcode rows that are held elsewhere. I keep the secondary rows as entities so they can be removed without a second query.

The option is a boolean, dropConflictingBarcodes, defaulting to false. With conflicts and the default, Restore returns a result with Restored false and the list of conflicting barcodes. It does not commit, so disposing the transaction leaves the database untouched. With the flag set, a conflicting primary barcode is replaced. Following the same rule Add and SaveDetail use, a non-service product gets a freshly generated barcode, checked through FindProductIdByAnyBarcodeInTransaction, and a service gets null. The conflicting secondary rows are removed with RemoveRange, IsActive goes back to 1, and the change is saved and committed. The result is Restored true plus the list of barcodes that were given up, so the screen can tell the user what changed.

I considered other shapes for the result. A bare bool loses the barcode list. A list alone is ambiguous, because an empty list could mean "restored" or "nothing conflicted and restored", and a non-empty list could mean "refused" or "restored after dropping". So the result is a small record nested in the service, RestoreOutcome, holding Restored and ConflictingBarcodes. Nesting it avoids touching any other file.

Here is a concrete case. Product 12 has primary barcode 8690001 and one secondary, 8690002, and it is deleted. Later an import creates product 40 with primary 8690001, because the lookup ignored the inactive product 12. Today, setting product 12's IsActive back to 1 by hand yields two active products with 8690001. FindByBarcode("8690001") then returns whichever of the two rows comes back first.

With the new method, Restore(12) returns Restored false with ["8690001"], and product 12 stays deleted. Restore(12, dropConflictingBarcodes: true) gives product 12 a newly generated primary barcode and keeps 8690002, because nobody else holds it. It returns Restored true with ["8690001"].

A product whose barcodes are all free restores with Restored true and an empty list, whatever the flag. A service whose primary conflicts ends up with a null primary barcode, not a generated one. Callers that exist today are unaffected, because nothing they call changes in signature or behaviour.

Tests should pin down several behaviours:
- A refused restore leaves IsActive at 0 and both the barcode and the secondary rows untouched.
- A forced restore replaces only the conflicting primary and removes only the conflicting secondaries.
- The already-active case is reported as restored.
- GetDeleted returns only inactive products, sorted by name, with correct secondary counts.
- Most importantly, a secondary barcode shared by the restored product and an active product is detected regardless of which ProductBarcodes row the database returns first, which is the case the existing lookup would miss.

@@ -15,7 +15,7 @@
 
     /// <summary>
     /// <paramref name="secondaryCounts"/> — ürün başına EK barkod sayısı.
-    /// N+1 önleme amaçlı toplu sorgudan gelir (GetAll/Search bunu doldurur);
+    /// N+1 önleme amaçlı toplu sorgudan gelir (GetAll/Search/GetDeleted bunu doldurur);
     /// hesaplanmadıysa (null/eksik) 0'dır.
     /// </summary>
     private static ProductRow Map(Product p, IReadOnlyDictionary<int, int>? secondaryCounts = null)
@@ -43,6 +43,21 @@
                               .OrderBy(p => p.Name).ToList();
         // N+1 önleme: ek barkodları tek sorguda gruplandır.
         var secCounts = db.ProductBarcodes.GroupBy(pb => pb.ProductId)
+                          .ToDictionary(g => g.Key, g => g.Count());
+        return list.Select(p => Map(p, secCounts)).ToList();
+    }
+
+    /// <summary>Silinmiş (IsActive==0) ürünlerin isme göre sıralı listesi — geri alma ekranı için.</summary>
+    public List<ProductRow> GetDeleted()
+    {
+        using var db = _factory();
+        var list = db.Products.Include(p => p.Prices)
+                              .Where(p => p.IsActive == 0)
+                              .OrderBy(p => p.Name).ToList();
+        // N+1 önleme: yalnızca dönen ürünlerin ek barkodları sayılır.
+        var ids = list.Select(p => p.Id).ToList();
+        var secCounts = db.ProductBarcodes.Where(pb => ids.Contains(pb.ProductId))
+                          .GroupBy(pb => pb.ProductId)
                           .ToDictionary(g => g.Key, g => g.Count());
         return list.Select(p => Map(p, secCounts)).ToList();
     }
@@ -168,6 +183,20 @@
         var pbMatch = db.ProductBarcodes.Where(pb => pb.Barcode == barcode).Select(pb => (int?)pb.ProductId).FirstOrDefault();
         if (!pbMatch.HasValue) return null;
         return db.Products.Where(x => x.IsActive == 1 && x.Id == pbMatch.Value).Select(x => (int?)x.Id).FirstOrDefault();
+    }
+
+    /// <summary>Barkod, <paramref name="productId"/> dışındaki aktif bir ürünün birincil ya da ek
+    /// barkodu mu? Geri alma çakışma denetimi için; çağıranın context'iyle çalışır.</summary>
+    private static bool IsHeldByOtherActiveProduct(EczaDbContext db, string? barcode, int productId)
+    {
+        barcode = (barcode ?? "").Trim();
+        if (barcode.Length == 0) return false;
+        if (db.Products.Any(x => x.IsActive == 1 && x.Id != productId && x.Barcode == barcode))
+            return true;
+        // Every secondary row is checked, not just the first match, so the product's own row
+        // cannot hide another active holder of the same barcode.
+        return db.ProductBarcodes.Any(pb => pb.Barcode == barcode && pb.ProductId != productId
+                                            && db.Products.Any(x => x.Id == pb.ProductId && x.IsActive == 1));
     }
 
     /// <summary>Ürünü günceller. <paramref name="quickKey"/> POS hızlı tuşunu
@@ -347,10 +376,53 @@
     {
         using var db = _factory();
         // This is a soft delete. The row and its prices, barcodes and movements remain, and
-        // IsActive == 0 hides it from the reads in this class.
+        // IsActive == 0 hides it from the reads in this class except GetDeleted. Restore brings
+        // it back.
         var p = db.Products.First(x => x.Id == id);
         p.IsActive = 0;
         db.SaveChanges();
+    }
+
+    /// <summary>Silinmiş bir ürünü geri alır (IsActive = 1). Ürünün birincil ya da ek
+    /// barkodlarından biri bu arada başka bir aktif ürüne geçtiyse, varsayılan olarak ürün geri
+    /// alınmaz ve çakışan barkodlar döner. <paramref name="dropConflictingBarcodes"/> true ise
+    /// çakışan ek barkodlar silinir, çakışan birincil barkodun yerine (hizmet değilse) yeni bir
+    /// barkod üretilir ve ürün geri alınır; dönen liste bırakılan barkodlardır.</summary>
+    public RestoreOutcome Restore(int id, bool dropConflictingBarcodes = false)
+    {
+        using var db = _factory();
+        using var tx = db.Database.BeginTransaction();
+        // The lock keeps another save from taking one of these barcodes between the check and
+        // the restore.
+        TransactionLock.Acquire(db);
+
+        // First throws when the id does not exist, as in Delete.
+        var p = db.Products.First(x => x.Id == id);
+        if (p.IsActive == 1) return new RestoreOutcome(true, Array.Empty<string>());
+
+        var conflicts = new List<string>();
+        bool primaryConflict = IsHeldByOtherActiveProduct(db, p.Barcode, id);
+        if (primaryConflict) conflicts.Add(p.Barcode!);
+        var conflictingSecondaries = db.ProductBarcodes.Where(pb => pb.ProductId == id).ToList()
+            .Where(pb => IsHeldByOtherActiveProduct(db, pb.Barcode, id))
+            .ToList();
+        conflicts.AddRange(conflictingSecondaries.Select(pb => pb.Barcode));
+
+        // Without permission to drop them, a conflict leaves the product deleted. The
+        // transaction is disposed without Commit, so nothing changes.
+        if (conflicts.Count > 0 && !dropConflictingBarcodes)
+            return new RestoreOutcome(false, conflicts);
+
+        // Same rule as Add/SaveDetail: services stay without a barcode.
+        if (primaryConflict)
+            p.Barcode = p.IsService == 1
+                ? null
+                : BarcodeGenerator.Uret(b => FindProductIdByAnyBarcodeInTransaction(db, b).HasValue);
+        db.ProductBarcodes.RemoveRange(conflictingSecondaries);
+        p.IsActive = 1;
+        db.SaveChanges();
+        tx.Commit();
+        return new RestoreOutcome(true, conflicts);
     }
 
     /// <summary>Hiçbir ürünün birincil ya da ek barkoduyla çakışmayan yeni bir barkod üretir.</summary>
@@ -601,4 +673,9 @@
     /// Passing 0, the id SaveDetail treats as new, excludes no saved product.
     /// </summary>
     private bool IsBarcodeTakenByAny(string barcode) => IsBarcodeTaken(barcode, 0);
+
+    /// <summary>Restore sonucu. <c>Restored</c> false ise ürün silinmiş kalır ve
+    /// <c>ConflictingBarcodes</c> başka aktif ürünlerde bulunan barkodlardır; true ise aynı liste
+    /// geri alma sırasında bırakılan barkodlardır (çakışma yoksa boş).</summary>
+    public sealed record RestoreOutcome(bool Restored, IReadOnlyList<string> ConflictingBarcodes);
 }
